A slip or test print can end without any paper and without a word to anyone. PrintA4Report simply returns when the report id matches no stored layout, when the layout reads as nothing, or when no slip report can be built, so the caller believes the slip went out. TestPrint does the same when the printer cannot be set up or there is nothing to print. Callers of PrintA4Report should get their printing-failed callback in those cases, and a test print that sends nothing should show the existing print error message. Exceptions and successful prints should behave as they do now.

The weakness here is silence. PrintA4Report takes an onPrintingFailed callback, which is the caller's only way, apart from an exception, to learn that no slip came out. Yet the present code reaches that callback only by handing it to PrintXtraReport or PrintESCPosSlip. Everything that goes wrong before those two calls, short of an exception, falls out of a nested if and the method completes normally.

I count three such exits. The lookup by reportId may return nothing, so posReport is null. The stored Json may deserialize to null, so reportModel is null. And on the Xtra path GetPosSlip may give a null report. In each case the task finishes as if the slip had been printed, and the comment above the lookup even says so for the first one.

The first exit is not exotic. Just above the lookup, both configured defaults fall back to string.Empty when they are missing. An installation without a default invoice report therefore searches for a layout with an empty id, most likely finds none, and prints nothing. Someone at a till would see a normal finish and no paper, with no hint that a setting is missing.

TestPrint has the same habit, and there it hurts more, because a test print exists to tell whether the printer works. If SetPrinter leaves Printer or Emitter null, the whole body is skipped, and the comment there calls it silent. Further in, a null report from GetTestReport is skipped as well. The localized message box appears only when PrintXtraReport invokes its failure callback, so the worst configurations give the least feedback.

For PrintA4Report I want each dead end to await onPrintingFailed and return. Throwing a UserFriendlyException instead is tempting, since the catch block already produces one, but it would turn a quiet return into an exception for callers who may not expect it there. The callback is already part of the signature and means precisely this, so using it is the smaller surprise. The method is also called through a forwarding wrapper that passes the callback straight on, so what the outer caller supplies still arrives.

The nesting is part of the cause, because each if without an else hides an exit. I would rather flatten the method than hang an else on every level. The missing layout and the null model collapse into one check: reportModel is null either when posReport is null or when the Json reads as null, and one callback covers both. After that the printer is set once and the driver decides the path, with ESC/POS returning early and the Xtra path following.

Flattening drops the printer != null test. That is safe, because printer.PrinterDriverId is only reached with the object that First returned, and First throws when there is no match. SetPrinter is called at the start of both driver branches today, so calling it once before the branch keeps the order: it still runs after the layout is known and before either GetPosSlip or PrintESCPosSlip. A request with no layout still leaves the current printer untouched.

As an example, take reportId "rep-7" with no stored layout of that id. Under the present lines FirstOrDefault gives null, the posReport != null test is false, and the method returns with zero calls to onPrintingFailed. Under the new lines reportModel is null, onPrintingFailed is awaited once, and the method returns without calling SetPrinter. If the layout exists but its Json is the literal null, the present lines again make no call, and the new ones make one.

For TestPrint there is no callback, so the message box has to come from the service itself. I split the work so that the sending part answers with a bool: true once a job has been handed to either print path, false if it runs off the end. TestPrint keeps its public signature and shows the box on false. This avoids repeating the dialog call at every level, and a condition someone nests in there later is covered without extra thought, because the final return false catches it.

The one trap is showing the box twice. PrintXtraReport gets the same failure handler as before, now as the ShowTestPrintFailure method, and it may invoke it on its own. If the sending part then returned false, the user would see a second box. So it returns true after that call whatever the outcome, since the job was handed over and its failure has its own report. The ESC/POS branch likewise returns true after PrintESCTestReport, and if that call throws, the exception leaves TestPrint just as it does now.

A second example is a test print where SetPrinter leaves Emitter null. Today the condition Printer is not null && Emitter is not null is false and the method ends with nothing on screen. Afterwards the sending part returns false and one box appears with the texts from Loc.GetInvoicesPrintError and Loc.GetInvoicesPrintErrorMessage. I reuse those texts because they are already what a failed test print shows; separate wording per cause would need new localized strings, which do not belong in this step.

Two effects are worth knowing. In the newly reported cases TestPrint waits for the message box call to complete, where it used to return at once. And onPrintingFailed now runs inside the try of PrintA4Report in the new cases too, so a callback that throws is wrapped as a UserFriendlyException. That seems right to me, since the callback already gets invoked from under that same try when a print path calls it. The comment in the catch should speak of exceptions rather than of any failure, as failures now have two routes.

SetPrinter returns a bool, and I considered using it in PrintA4Report to report an unusable printer as well. I leave that alone. This method does not gate on the result, nor on Printer and Emitter, and an Xtra job probably can succeed in setups where the ESC/POS side is incomplete. Turning such a print into a reported failure would be a regression, and what false exactly means there still has to be checked first.

Tests should pin down the counts. For PrintA4Report: an unknown report id gives exactly one onPrintingFailed call and no exception, a layout whose Json is null gives the same, and malformed Json still gives a UserFriendlyException with no callback from this method. For TestPrint: a printer that leaves no Emitter gives exactly one message box, a successful ESC/POS test gives none, and an Xtra failure reported through the handler gives one and not two.

@@ -4,7 +4,8 @@
  * Xtra report. PrintA4Report takes ids and falls back to the first printer and a default report
  * chosen by paper type. TestPrint picks a RegisterFinish layout that matches the printer's paper
  * type and prints it with default data. Both methods call SetPrinter before printing, and
- * TestPrint then reads the Printer and Emitter it leaves set.
+ * TestPrint then reads the Printer and Emitter it leaves set. A request that ends before a job is
+ * sent is never silent: PrintA4Report calls onPrintingFailed and TestPrint shows a message box.
  */
 using miteRen.Device.Common;
 using miteRen.Device.Common.Model;
@@ -34,6 +35,10 @@
 /// </summary>
 public partial class PosPrintService : IPosPrintService
 {
+	/// <summary>
+	/// Prints a serialized slip with a stored report layout on a configured printer.
+	/// onPrintingFailed is also called when no layout or no report is available to print.
+	/// </summary>
 	public async Task PrintA4Report(string printerId, string reportId, string SerializedSlip, Func<Task> onPrintingFailed, bool waitForPrint)
 	{
         try
@@ -56,41 +61,42 @@
                     ? ParametersLoader.DefaultReports.DefaultA4InvoiceReport ?? string.Empty
                     : ParametersLoader.DefaultReports.DefaultInvoiceReport ?? string.Empty;
             }
-            // When no report matches, the method returns without printing and without calling
-            // onPrintingFailed.
+            // Without a matching, readable layout there is nothing to print, and the caller is
+            // told so through onPrintingFailed.
             var posReport = (await GetReportModels(x => x.Id == reportId)).FirstOrDefault();
-            if (posReport != null)
+            var reportModel = posReport is null
+                ? null
+                : JsonSerializer.Deserialize<PosReportModel>(posReport.Json);
+            if (reportModel is null)
             {
-                var reportModel = JsonSerializer.Deserialize<PosReportModel>(posReport.Json);
-                if (reportModel != null && printer != null)
-                {
-                    if (printer.PrinterDriverId != Device.Common.PrinterDriver.ESCPOS)
-                    {
-                        // Xtra Print
-                        SetPrinter(printer);
-                        var report = await GetPosSlip<ReportInvoiceData, ReportInvoiceItem>(reportModel, SerializedSlip);
+                await onPrintingFailed();
+                return;
+            }
 
-                        if (report != null)
-                        {
-                            // The success callback does nothing, while onPrintingFailed and
-                            // waitForPrint are passed through from the caller.
-                            await PrintXtraReport(report, string.Empty, default, () => Task.CompletedTask, onPrintingFailed, false, string.Empty, waitForPrint);
-                        }
-                    }
-                    else
-                    {
-                        //ESC/POS
-                        SetPrinter(printer);
-                        // Both branches call SetPrinter first, so the ESC/POS printing works with
-                        // the printer just resolved.
-                        await PrintESCPosSlip(reportModel, SerializedSlip, onPrintingFailed, waitForPrint);
-                    }
-                }
+            // Both print paths work with the printer just resolved.
+            SetPrinter(printer);
+            if (printer.PrinterDriverId == Device.Common.PrinterDriver.ESCPOS)
+            {
+                //ESC/POS
+                await PrintESCPosSlip(reportModel, SerializedSlip, onPrintingFailed, waitForPrint);
+                return;
             }
+
+            // Xtra Print
+            var report = await GetPosSlip<ReportInvoiceData, ReportInvoiceItem>(reportModel, SerializedSlip);
+            if (report is null)
+            {
+                await onPrintingFailed();
+                return;
+            }
+
+            // The success callback does nothing, while onPrintingFailed and waitForPrint are
+            // passed through from the caller.
+            await PrintXtraReport(report, string.Empty, default, () => Task.CompletedTask, onPrintingFailed, false, string.Empty, waitForPrint);
         }
         catch(Exception ex)
         {
-            // Any failure, including a missing printer or bad JSON, reaches callers as a
+            // Any exception, such as for a missing printer or bad JSON, reaches callers as a
             // UserFriendlyException carrying the original message.
             throw new UserFriendlyException(ex.Message, "Error printing");
         }
@@ -98,8 +104,18 @@
 
     public async Task TestPrint(PosHardwareDto printer)
     {
+        // A test print ends in a print job or in a message, never in silence.
+        if (!await SendTestPrint(printer))
+            await ShowTestPrintFailure();
+    }
+
+    /// <summary>
+    /// Sends a test print and returns false if it ends before a job reaches either print path
+    /// </summary>
+    private async Task<bool> SendTestPrint(PosHardwareDto printer)
+    {
         SetPrinter(printer);
-        // If SetPrinter leaves no Printer or Emitter, the test print is skipped silently.
+        // If SetPrinter leaves no Printer or Emitter, no job is sent and the result is false.
         if (Printer is not null && Emitter is not null)
         {
             var printerSettings = JsonSerializer.Deserialize<PosHardwarePrinterSettings>(printer.Settings);
@@ -132,27 +148,39 @@
                 {
                     //ESC/POS
                     if (printer.PrinterDriverId == Device.Common.PrinterDriver.ESCPOS)
+                    {
                         await PrintESCTestReport(deResult);
+                        return true;
+                    }
                     else
                     {
                         var report = GetTestReport(deResult);
                         if (report != null)
                         {
                             // A print failure shows a localized message box instead of throwing,
-                            // and the call does not wait for printing to finish.
-                            await PrintXtraReport(report, "", default, () => Task.CompletedTask, async () =>
-                            {
-                                await DialogService.ShowMessageBox(
-                                Loc.GetInvoicesPrintError(), Loc.GetInvoicesPrintErrorMessage(),
-                                "OK",
-                                null,
-                                null);
-                            }, false, "", false);
+                            // and the call does not wait for printing to finish. The job counts as
+                            // sent either way, so that the box is not shown a second time.
+                            await PrintXtraReport(report, "", default, () => Task.CompletedTask, ShowTestPrintFailure, false, "", false);
+                            return true;
                         }
                     }
 
                 }
             }
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the localized message box for a test print that fails or cannot be sent
+    /// </summary>
+    private async Task ShowTestPrintFailure()
+    {
+        await DialogService.ShowMessageBox(
+            Loc.GetInvoicesPrintError(), Loc.GetInvoicesPrintErrorMessage(),
+            "OK",
+            null,
+            null);
     }
 }
